The open and close animations of the scaling view are two copies of the same tween setup. Both stop any running tween, build the same five-entry iTween hash and add delay to duration for the return value; only the target scale and the settings object differ. The tiny collapsed scale also goes by two private names that return the same vector. Any future fix to the tween would have to be made twice and kept in step by hand. The tween should be described once, the collapsed scale defined once, and the timing and scales should stay exactly as they are.

Today `PlayOpenAnimation` and `PlayCloseAnimation` have the same shape. Each adds `delay` and `duration` from its settings object into `animationDuration` and calls `iTween.Stop(gameObject)`. Each then calls `iTween.ScaleTo` with a hash of scale, delay, time, easetype and `islocal` true, calls the base method and returns the sum. The only differences are the target scale (`GetOpenScale()` or `GetCloseScale()`) and whether the values come from `openAnimationSettings` or `closeAnimationSettings`. The explanatory comments sit only on the open path, so a reader of the close method has to know that they apply there too.

The scale helpers add a second layer of indirection. `GetCloseScale()` just returns `GetStartScale()`, which builds `Vector3.one * 0.01f` on every call. `GetOpenScale()` just returns `initialScale`. The comment in `ResetAnimation` already says the start scale is the scale the close animation ends on, so two method names for one value hide that fact more than they state it.

My plan is one private method that takes the target scale, delay, duration and easing, stops the running tween, starts the scale tween and returns delay plus duration. Both overrides call it with their own settings fields, then call their base method and return what it gave. The order stays the same: the tween is started before `base.PlayOpenAnimation()` or `base.PlayCloseAnimation()` runs, and the returned duration is the one computed before the base call.

One option the code suggests is to pass the settings object itself to the helper. I would have to name its type, which lives elsewhere and which I should not guess. Passing the three fields apart avoids that. For delay and duration, `float` is safe: the current code assigns their sum to a `float` without a cast, so whatever type they have converts implicitly to `float`, and they are probably floats already. For easing I take `object`, because the only thing done with it is to put it into `iTween.Hash`, which takes objects anyway. The value in the hash is the same boxed value as before.

The other option is to keep the three scale getters and only merge the tween bodies. They are private, so nothing outside the class can depend on them. I replace `GetStartScale` and `GetCloseScale` with one `private static readonly` field holding `Vector3.one * 0.01f`, named in the file's camelCase field style, with a short comment. I drop `GetOpenScale` in favour of `initialScale`, which `Initialize` already documents as the scale the open animation returns to. `ResetAnimation` then assigns the field, and its comment stays true.

The comments must move with the code. The note about stopping a running tween so an interrupted open or close does not fight the new one now belongs on the helper. So does the note that the return value tells callers when the tween ends, with the example that a delay of 0.2 and a duration of 0.5 give 0.7. Both overrides keep no comment of their own, because the helper documents both paths at once.

Two examples. With open settings of delay 0.2 and duration 0.5, the present code stops the tween, scales to `initialScale` after 0.2 seconds over 0.5 seconds and returns 0.7. The new code passes the same values through the helper, builds the same hash and returns `0.2 + 0.5`, which is 0.7. With close settings of delay 0 and duration 0.3, both versions tween to (0.01, 0.01, 0.01) and return 0.3. `ResetAnimation` still snaps the transform to (0.01, 0.01, 0.01) without a tween.

Edge cases are few. A close that interrupts an open still stops the open tween first, because the stop is inside the helper, which both paths now use. Making the collapsed scale a static field instead of a fresh vector per call changes nothing, since `Vector3` is a value type and the assignment copies it. If `Initialize` has not run yet, `initialScale` is still the default, exactly as `GetOpenScale()` would have returned. The overrides keep their names and return types, so the base `View` and anything that calls the open and close animations through it are unaffected.

A test should pin the durations and the end scales. Opening with known delay and duration should return their sum and leave the local scale at the scale captured at initialization once the tween completes. Closing should return its own sum and end at 0.01 on every axis. Calling `ResetAnimation` should set the local scale to 0.01 on every axis at once. Starting a close while an open is running should leave only the close tween active.

@@ -8,6 +8,9 @@
 {
     public class ScalingView : View
     {
+        // Uniform scale the view starts from and collapses back to.
+        private static readonly Vector3 collapsedScale = Vector3.one * 0.01f;
+
         private Vector3 initialScale;
 
         protected override void Initialize()
@@ -20,20 +23,12 @@
 
         protected override float PlayOpenAnimation()
         {
-            // Returned so callers know when the tween ends; a delay of 0.2 and a duration of 0.5
-            // give 0.7.
-            float animationDuration = openAnimationSettings.delay + openAnimationSettings.duration;
-
-            // Stopping any running tween first keeps an interrupted open or close from fighting
-            // the new one.
-            iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                iTweenParameters.scale, GetOpenScale(),
-                iTweenParameters.delay, openAnimationSettings.delay,
-                iTweenParameters.time, openAnimationSettings.duration,
-                iTweenParameters.easetype, openAnimationSettings.easing,
-                iTweenParameters.islocal, true
-            ));
+            float animationDuration = TweenScaleTo(
+                initialScale,
+                openAnimationSettings.delay,
+                openAnimationSettings.duration,
+                openAnimationSettings.easing
+            );
 
             base.PlayOpenAnimation();
 
@@ -42,42 +37,40 @@
 
         protected override float PlayCloseAnimation()
         {
-            float animationDuration = closeAnimationSettings.delay + closeAnimationSettings.duration;
-
-            iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                iTweenParameters.scale, GetCloseScale(),
-                iTweenParameters.delay, closeAnimationSettings.delay,
-                iTweenParameters.time, closeAnimationSettings.duration,
-                iTweenParameters.easetype, closeAnimationSettings.easing,
-                iTweenParameters.islocal, true
-            ));
+            float animationDuration = TweenScaleTo(
+                collapsedScale,
+                closeAnimationSettings.delay,
+                closeAnimationSettings.duration,
+                closeAnimationSettings.easing
+            );
 
             base.PlayCloseAnimation();
 
             return animationDuration;
         }
 
+        // Tweens the local scale to targetScale. Stopping any running tween first keeps an
+        // interrupted open or close from fighting the new one. Returns delay plus duration so
+        // callers know when the tween ends; a delay of 0.2 and a duration of 0.5 give 0.7.
+        private float TweenScaleTo(Vector3 targetScale, float delay, float duration, object easing)
+        {
+            iTween.Stop(gameObject);
+            iTween.ScaleTo(gameObject, iTween.Hash(
+                iTweenParameters.scale, targetScale,
+                iTweenParameters.delay, delay,
+                iTweenParameters.time, duration,
+                iTweenParameters.easetype, easing,
+                iTweenParameters.islocal, true
+            ));
+
+            return delay + duration;
+        }
+
         protected override void ResetAnimation()
         {
             // Snaps straight to the tiny start scale without tweening, which is the same scale the
             // close animation ends on.
-            transform.localScale = GetStartScale();
-        }
-
-        private Vector3 GetStartScale()
-        {
-            return (Vector3.one * 0.01f);
-        }
-
-        private Vector3 GetOpenScale()
-        {
-            return initialScale;
-        }
-
-        private Vector3 GetCloseScale()
-        {
-            return GetStartScale();
+            transform.localScale = collapsedScale;
         }
     }
 }
